The guild notice dialog caps the text at 50 characters but never tells the player so. Typing simply stops having an effect at the limit, and nothing shows how much room is left while writing. Please show a live count of characters used against the limit, correct as soon as the current notice is loaded and kept up to date as the text changes. It should stand out when the player is within ten characters of the limit, and more strongly when the limit is reached. Layouts that have no counter label must keep working exactly as now.

The dialog sets characterLimit on _noticeInput to 50 in OnInitialize, and that is the only place the limit exists. It is enforced on the input, but none of the labels declared here mention it: there is a title, a cancel label and an OK label. A player writing a longer notice finds out about the cap only when further characters stop appearing, which looks more like a stuck keyboard than a rule.

The hook for fixing this is already in place. OnChange_Notice is a public method with an empty body, and its name says it is meant to react to the input changing. It is probably wired to the input's change event in the dialog's layout, which still has to be checked. Giving that method a job is more natural than polling the text every frame or registering a second listener from code, which could end up firing alongside the existing wiring.

The count also has to be right before the player touches anything. OnCommand puts the current notice into the input, and that moment should produce a correct count too. Setting the value may well raise the change event by itself, but I do not want the first display to depend on that or on the wiring, so OnCommand refreshes the counter explicitly after assigning the value. If the event fires as well, the same text is written twice, which is harmless. Refreshing in OnInitialize would add little, since the notice has not been loaded at that point.

The counter needs a label to draw into, and existing layouts do not have one. I add a public UILabel field like its neighbours, but treat it as optional: when it is unassigned, the refresh returns before doing anything. That keeps every current layout working, and the new display appears only once someone places a label and assigns it. I could append the count to the title label instead, but that would mix a changing number into a localized string and would alter the look of every existing layout.

The number 50 now matters in two places, the input's limit and the text of the counter. If each had its own literal, a later change to one would make the counter lie. So the limit becomes a private constant used by both, with the value unchanged. Reading characterLimit back from the input would also work, but a named constant states the rule once and lets the formatting depend on nothing except the length it is given.

For emphasis I use inline color tags in the label text and leave the label's color property alone. That way the normal state keeps whatever color the layout designer picked, and there is no original color to remember and restore when the player deletes characters. The cost is that the label must have tag parsing turned on; if it is off, the tags would show up as literal text. That is a layout requirement, so I note it beside the field. Only digits and a slash go between the tags, never the player's own text, so a notice containing square brackets cannot disturb the display.

Some concrete values: when OnCommand receives "Hello", the input holds those five characters today and the screen says nothing about length. With the counter it reads 5/50 in the label's own color. At 39 characters it still reads plainly as 39/50, because eleven remain. At 40 exactly ten remain, so 40/50 appears in the warning color, and at 50 the text 50/50 takes the stronger one. Deleting back to 39 returns it to plain text.

Two edge cases deserve care. The notice passed to OnCommand could be null for a guild that has never set one, and if the input hands that null back, taking its length would throw where nothing throws today; the refresh counts null as zero and shows 0/50. The other is a stored notice longer than the limit. The input probably trims it, but if it does not, the remaining count goes negative, so the full state is tested with less than or equal to zero and such a text still gets the strong color.

Nothing about submitting changes. The baseline is still the command string, the input still receives that same string, and the counter only reads the value and writes to its own label. One existing test expects the input to hold "Hello", and another step taps OnClick_OK; neither depends on the counter. The summary comment at the top of the class should mention the counter and its optional label, since it describes what the dialog does.

A test should assign a label, send a notice through OnCommand and check the label's text, then set the input to 39, 40 and 50 characters, calling OnChange_Notice after each, because those are the points where an off-by-one would hide. It should also pin the null notice, and run OnCommand and OnChange_Notice with no label assigned to show that older layouts are unaffected.

@@ -3,6 +3,8 @@
  * keeps it as the baseline. OK sends a modify request only when the text differs from that
  * baseline. While the request is pending, `_wait` blocks repeat submits and any close. The success
  * callback runs only on ERROR_SUCCESS, and the dialog closes after every response.
+ * An optional label shows how many characters of the limit are used. It is refreshed when the
+ * notice is loaded and on every change of the input, and changes color close to the limit.
  */
 using eNetData.Common;
 
@@ -12,6 +14,18 @@
     public UIInput _noticeInput;
     public UILabel _cancelButtonLabel;
     public UILabel _okButtonLabel;
+    // Optional "used/limit" counter. Layouts without one leave it unassigned. The label must
+    // parse inline color tags, because the counter is highlighted with them.
+    public UILabel _lengthLabel;
+
+    // Longest notice the input accepts, also shown as the limit in the counter.
+    private const int MaxNoticeLength = 50;
+    // The counter is highlighted once this many characters or fewer are left.
+    private const int LowRemainingCount = 10;
+
+    private const string LowColorTag = "[FFB400]";
+    private const string FullColorTag = "[FF4040]";
+    private const string ColorEndTag = "[-]";
 
     private MessageBoxOkCallback _successCb;
     private string _originNotice;
@@ -26,8 +40,8 @@
         base.OnInitialize();
 
         _wait = false;
-        // Limits the notice text the user can enter to 50 characters.
-        _noticeInput.characterLimit = 50;
+        // Limits the notice text the user can enter.
+        _noticeInput.characterLimit = MaxNoticeLength;
 
         SetStaticLabels();
     }
@@ -52,10 +66,41 @@
         // compares against and the initial input text.
         _originNotice = cmd;
         _noticeInput.value = cmd;
+
+        // The counter must be right before the user makes the first change.
+        RefreshLengthLabel();
     }
 
     public void OnChange_Notice()
     {
+        RefreshLengthLabel();
+    }
+
+    private void RefreshLengthLabel()
+    {
+        if (_lengthLabel == null)
+            return;
+
+        // A guild without a notice may leave the input with a null value.
+        string notice = _noticeInput.value;
+        int length = notice == null ? 0 : notice.Length;
+
+        _lengthLabel.text = GetLengthText(length);
+    }
+
+    private static string GetLengthText(int length)
+    {
+        string text = length + "/" + MaxNoticeLength;
+        int remaining = MaxNoticeLength - length;
+
+        if (remaining <= 0)
+            return FullColorTag + text + ColorEndTag;
+
+        if (remaining <= LowRemainingCount)
+            return LowColorTag + text + ColorEndTag;
+
+        // Without a tag the label keeps the color set in the layout.
+        return text;
     }
 
     public void OnClick_Cancel()
